The screen effect given to a player switches abruptly. The volume has its full leveled weight the moment the effect starts, goes to zero in one step when the player dies, and vanishes at once when the effect is removed. For strong profiles this reads as a visual pop. Designers should be able to set, per effect, how long the look takes to come in and how long it takes to go away, on death as well as on removal. Effects that set neither time must look exactly as they do today.

The volume's weight has only two states at present. CreateState writes weight.GetValue(Level) into spawnedVolume.weight straight after the volume is created, OnDeath writes 0f, and Remove destroys the volume's GameObject. Each of these takes hold within a single frame, so a heavy vignette or colour shift appears and disappears as a cut. Nothing in the effect's settings lets a designer soften that.

Fading in and fading on death would be easy to drive from the effect itself, but removal is the hard case. Once Remove has run, the effect is probably no longer ticked by whatever owns it, so it has no chance to lower a weight over the next second. Whether it is still ticked after the player's death is equally uncertain from here. Whatever moves the weight therefore has to outlive the effect.

The natural owner is the volume's own GameObject, since it already exists for exactly as long as the look should be on screen. I put a small nested MonoBehaviour on it, VolumeFader, which holds the volume, its full weight and a target, and steps the weight each frame. The effect only tells it where to go and how fast. When a fade-out started by Remove reaches zero, the component destroys its own GameObject, so cleanup still happens without anyone keeping a reference. A coroutine would also need a live MonoBehaviour to run on, so it saves nothing.

Two plain float settings, fadeInTime and fadeOutTime, sit beside weight and both default to 0f. I considered making them leveled like weight, but a transition time is a matter of presentation rather than of strength, and a plain number is easier to tune. One fade-out time serves both death and removal because to the player both are the same thing: the look going away.

The zero default has to reproduce the present behaviour exactly, not merely nearly. With a duration of zero or less, FadeTo performs one step with an infinite maximum delta inside the call itself, and Mathf.MoveTowards then returns the target. So the full weight is in place before CreateState reaches its override check, death sets zero before the handler returns, and Remove calls Destroy in the same call as now. Waiting for the component's first Update would leave a frame at the wrong weight, which is why the immediate step matters.

The times describe a fade across the full weight, and the speed is the full weight divided by the time. The alternative, dividing the remaining distance by the time, misbehaves when fades interrupt each other: a player who dies and whose effect is then removed halfway through the fade-out would start a fresh, slower fade from the half weight. With a fixed rate the removal simply carries on at the same pace and adds the destruction at the end.

Take a leveled weight of 0.8, a fade-in of 2 seconds and a fade-out of 1 second. Today the weight is 0.8 immediately after creation. With the fader it starts at 0 and rises by 0.4 per second, so it is about 0.2 after half a second and reaches 0.8 after two. If the player then dies, today's weight is 0 at once, while the fader brings it to about 0.6 after a quarter of a second and to 0 after a full one. With both times left at 0, the results are 0.8 and 0 immediately, as now.

Interruptions follow from the same rule. If the effect is removed half a second into that fade-in, the weight is about 0.2 and falls at 0.8 per second, so the volume is gone in roughly a quarter of a second. If removal comes long after death, the weight is already zero, and the fader finishes on its next Update and destroys the object. A full weight of zero gives a speed of zero, but the weight already equals the target, so that fade ends on its first step as well.

Remove also clears spawnedVolume once it has handed the object over. Today a second Remove has no live volume to act on after the destruction, whereas a volume that is still fading out would pass the null check. Dropping the reference keeps the effect from touching an object it no longer owns. If the effect is reapplied while the old volume is fading, a separate new volume fades in beside it, which gives a reasonable cross-fade.

The fader uses Time.deltaTime, so a paused game holds the fade and resumes it afterwards, which suits something tied to gameplay. It also stops writing once the target is reached, so any other code that adjusts the weight in between is not fought every frame. One thing still to check is whether effects are copied field by field anywhere when they are applied; if so, the two new times have to be carried along.

Play mode tests should pin down the defaults first: full weight right after CreateState, zero right after the death event, and the GameObject gone by the next frame after Remove. With nonzero times they should check that the weight starts at zero and climbs without overshooting, that death lowers it without destroying the volume, and that Remove during a death fade keeps the pace and destroys the object once it reaches zero. The comment at the top of the file describes the instant behaviour, so it needs to speak of the fades too.

@@ -1,8 +1,8 @@
 /*
  * For player targets only, spawns a global post-process volume at priority 100 with a leveled
- * weight and applies the configured value overrides when there are any. The weight drops to zero
- * when the player dies. Remove unsubscribes from the death event and destroys the volume's
- * GameObject.
+ * weight and applies the configured value overrides when there are any. The weight fades in on
+ * creation and fades to zero when the player dies. Remove unsubscribes from the death event and
+ * fades the volume out, after which its GameObject is destroyed. Fade times of zero are instant.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,62 @@
             public LeveledVector3 value = new LeveledVector3(Vector3.zero, Vector3.zero);
         }
 
+        /// <summary>
+        /// Moves the weight of a spawned volume over time. It lives on the volume's GameObject, so
+        /// a fade-out can finish after the effect itself has been removed.
+        /// </summary>
+        class VolumeFader : MonoBehaviour
+        {
+            public Volume volume;
+            public float fullWeight;
+            float targetWeight;
+            float speed;
+            bool fading;
+            bool destroyWhenDone;
+
+            public void FadeTo(float target, float duration, bool destroyAtEnd = false)
+            {
+                targetWeight = target;
+                destroyWhenDone = destroyAtEnd;
+                fading = true;
+                // The rate depends on the full weight, so an interrupted fade keeps its pace.
+                speed = duration > 0f ? Mathf.Abs(fullWeight) / duration : 0f;
+                if (duration <= 0f)
+                {
+                    Step(Mathf.Infinity);
+                }
+            }
+
+            void Update()
+            {
+                if (fading)
+                {
+                    Step(speed * Time.deltaTime);
+                }
+            }
+
+            void Step(float maxDelta)
+            {
+                volume.weight = Mathf.MoveTowards(volume.weight, targetWeight, maxDelta);
+                fading = volume.weight != targetWeight;
+                if (!fading && destroyWhenDone)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+
         public LeveledFloat weight = new LeveledFloat(1f);
+
+        /// <summary>
+        /// Seconds to go from zero to the full weight. Zero shows the volume at once.
+        /// </summary>
+        public float fadeInTime = 0f;
+
+        /// <summary>
+        /// Seconds to go from the full weight to zero, on death and on removal.
+        /// </summary>
+        public float fadeOutTime = 0f;
 
         public VolumeProfile profile;
 
@@ -44,6 +99,7 @@
         public List<Vector3Override> vectorOverrides = new List<Vector3Override>();
 
         Volume spawnedVolume;
+        VolumeFader fader;
 
         public override void CreateState()
         {
@@ -54,7 +110,11 @@
             if (playerChar != null)
             {
                 spawnedVolume = PostProcessEffectHelper.CreatePostProcessVolume(profile, 100f);
-                spawnedVolume.weight = weight.GetValue(Level);
+                spawnedVolume.weight = 0f;
+                fader = spawnedVolume.gameObject.AddComponent<VolumeFader>();
+                fader.volume = spawnedVolume;
+                fader.fullWeight = weight.GetValue(Level);
+                fader.FadeTo(fader.fullWeight, fadeInTime);
                 // ApplyValues is called only when at least one override is configured.
                 if (floatOverrides.Count > 0 || vectorOverrides.Count > 0)
                 {
@@ -68,9 +128,9 @@
 
         private void OnDeath(DamageContext context)
         {
-            // Setting the weight to zero hides the volume, which stays in the scene until Remove
-            // destroys it.
-            spawnedVolume.weight = 0f;
+            // Fading the weight to zero hides the volume, which stays in the scene until Remove
+            // has it destroyed.
+            fader.FadeTo(0f, fadeOutTime);
         }
 
         public override float GetAIValue(float level, StatusEffectData.AIStatusEffectType type, IEffectable target = null)
@@ -93,7 +153,9 @@
 
             if (spawnedVolume != null)
             {
-                GameObject.Destroy(spawnedVolume.gameObject);
+                // The fader destroys the GameObject once the weight has reached zero.
+                fader.FadeTo(0f, fadeOutTime, true);
+                spawnedVolume = null;
             }
         }
     }
